Items can be registered for the generated list file and later updated, but once registered there is no way to withdraw one. If a converted accessory or map turns out to be unwanted, its line stays in the list file for the rest of the session. Callers need a way to unregister an item by its item number or by the item itself, and to learn whether anything was actually removed. The list file should be rewritten right away, as it is after an update. A line shared with another registered item must survive. Surviving lines keep their order, and later additions still go at the end.

Today the class has three operations. `Add` stores a line keyed by item number in `listItemDic` and a line with a fresh id in `listFileDic`, keyed by `GetPathId()` (bundle path, a bar, then file name). It also sets `newItemsAdded`. `Update` rewrites both lines for an item that `Add` registered, keeping the list-file line's own id, and then calls `Save`. `Save` writes `listFileDic.Values` to the list file. Nothing ever leaves either dictionary, so a registration cannot be undone except by restarting.

The missing piece is a `Remove`. Its shape follows from what is already there. Callers identify items by `item.no` (`Update` looks them up that way), so the core overload takes an `int`. A second overload taking `Studio.Info.ItemLoadInfo` forwards `item.no`, which matches how `Add` and `Update` are called with info objects. It returns a bool: true if the item was registered and is now gone, false otherwise. On success it calls `Save()`, exactly as `Update` does, so the file on disk tracks the in-memory state.

The first real question is how to find the list-file line for an item number. I could recompute `item.GetPathId()` from the info object, but that fails in two ways. The `int` overload has no info object at all. And the info object's `bundlePath` or `fileName` may differ from what they were when `Add` ran, in which case the recomputed key misses the stored line. So I record, at `Add` time, the path id each item number was filed under, in a new `pathIdDic`. `Remove` reads the key from there. `Update` I leave alone, since changing how it locates its line is a separate matter.

The second question is sharing. `listFileDic` is keyed by path, not by number. If two registered items have the same bundle path and file name, they share one list-file line. Dropping that line when only one of them is removed would silently unregister the other. So after removing the number from `pathIdDic`, `Remove` drops the line only if `pathIdDic.ContainsValue(pathId)` is now false. For example, take items 5 and 6, both at path "a|x". `Remove(5)` returns true, keeps the "a|x" line and saves. `Remove(6)` then returns true and drops it. A third call, `Remove(6)`, returns false and writes nothing.

The third question is order, and it is the reason for a further change beyond `Remove` itself. The comment in `Save` promises that existing lines stay in order and new ones go at the end. Today that holds only because entries are never removed: `Dictionary` enumeration follows insertion order until something is removed. After a removal, the standard implementation reuses the freed slot for the next insertion, and the documented order is unspecified anyway. Suppose A, B and C are added under paths p1, p2 and p3, then B is removed and D is added under p4. Enumerating `listFileDic.Values` would then likely give A, D, C, with D sitting in B's old position rather than at the end.

To keep the promise I keep an explicit `listFileOrder` list of path ids. `Add` appends the path id only when `listFileDic` does not already contain it. That mirrors how a dictionary overwrite keeps its existing position. `Remove` takes the path id out of the list whenever it takes the line out of the dictionary. `Save` writes `listFileOrder.Select(x => listFileDic[x])`. Without any removal this yields exactly the same sequence as `listFileDic.Values` does now, so current behaviour and file contents are unchanged. With removals, the example above gives A, C, D. I reword the `Save` comment to say that removed lines leave no gap.

An alternative would be a sorted or ordered dictionary type. `OrderedDictionary` is non-generic and `SortedDictionary` would sort by path instead of keeping insertion order. A plain `List<string>` beside the existing dictionary is the least intrusive option and uses only `System.Collections.Generic` and `System.Linq`, both already imported.

Several edge cases follow. If `Add` is called twice for the same number with different paths, `pathIdDic` points at the newer path. The older line stays, as it does today, and `Remove` only touches the newer one; I am not changing `Add`'s handling of that case. After `Remove`, `Update` for the same number returns early, because `listItemDic` no longer holds it. That is the intended "forgotten" state. `newItemsAdded` stays true after removals, so removing the last item rewrites the file as empty instead of leaving stale lines. `IdTool` is untouched, so a removed line's generated id is not handed out again this session, which is harmless.

Nothing the existing callers do changes. `Add(acc)`, `Add(map)`, `Save()` and `Update(itemInfo)` keep their signatures and results. The extra bookkeeping in `Add` only adds a key lookup and two small writes. The header comment gets a sentence describing `Remove`, so it stays accurate about what the class keeps and when it writes.

A test should register two items under different paths and check that `Remove` on one returns true and leaves only the other's line. It should register two items under one path and check that the line survives the first removal and disappears with the second. It should confirm that `Remove` of an unregistered number returns false. And it should check that after removing a middle item and adding a new one, the written lines come out in original order with the new line last.

@@ -2,7 +2,8 @@
  * Builds Studio items into bracketed text lines and keeps them in two dictionaries. One is keyed
  * by item number. The other is keyed by bundle path plus file name, and its lines carry newly
  * generated ids; Save writes these lines out as the list file. Update only touches items that Add
- * registered before, and Save writes nothing until some Add has happened.
+ * registered before, and Save writes nothing until some Add has happened. Remove forgets such an
+ * item again and drops its list line, unless another registered item shares that line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,17 @@
 	{
 
 		private static readonly Dictionary<int, string /*listItem*/> listItemDic = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string /*pathId*/> pathIdDic = new Dictionary<int, string>();
 		private static bool newItemsAdded = false;
 
 		public static void Add(Studio.Info.ItemLoadInfo item)
 		{
+			var pathId = item.GetPathId();
 			listItemDic[item.no] = item.ToListItem();
-			listFileDic[item.GetPathId()] = item.ToListItem(true);
+			if (!listFileDic.ContainsKey(pathId))
+				listFileOrder.Add(pathId);
+			listFileDic[pathId] = item.ToListItem(true);
+			pathIdDic[item.no] = pathId;
 			newItemsAdded = true;
 		}
 
@@ -39,6 +45,28 @@
 			// The list file keeps the line's own id.
 			listFileDic[item.GetPathId()] = listFileDic[item.GetPathId()].Split('>')[0] + listItem.Substring(listItem.IndexOf('>'));
 			Save();
+		}
+
+		public static bool Remove(int no)
+		{
+			// Forgets an item that Add registered before and rewrites the list file. The list line
+			// is dropped only when no other registered item shares its bundle path and file name.
+			if (!pathIdDic.TryGetValue(no, out var pathId))
+				return false;
+			listItemDic.Remove(no);
+			pathIdDic.Remove(no);
+			if (!pathIdDic.ContainsValue(pathId))
+			{
+				listFileDic.Remove(pathId);
+				listFileOrder.Remove(pathId);
+			}
+			Save();
+			return true;
+		}
+
+		public static bool Remove(Studio.Info.ItemLoadInfo item)
+		{
+			return Remove(item.no);
 		}
 
 		public static string ToListItem(this Studio.Info.ItemLoadInfo item, bool defaultId = false)
@@ -85,13 +113,15 @@
 		}
 
 		private static readonly Dictionary<string, string /*listItem*/> listFileDic = new Dictionary<string, string>();
+		private static readonly List<string /*pathId*/> listFileOrder = new List<string>();
 
 		public static void Save()
 		{
 			if (newItemsAdded)
 			{
-				//rewrite the list file (existing line stay in the same order, new ones are added at the end)
-				File.WriteAllLines("abdata\\studioneo\\HoneyselectItemResolver\\_accessories and maps.txt", listFileDic.Values.ToArray());
+				//rewrite the list file (existing line stay in the same order, new ones are added at the end,
+				//removed ones leave no gap)
+				File.WriteAllLines("abdata\\studioneo\\HoneyselectItemResolver\\_accessories and maps.txt", listFileOrder.Select(x => listFileDic[x]).ToArray());
 			}
 		}
 	}
